The voice recorder keeps recording until somebody taps stop. A screen that wants only a short voice note cannot say so, and a forgotten recording simply grows. Let a screen set `MaxRecordSeconds` on the control. When that time is reached, recording should end by itself and the sound should be ready to play, just as after a tap on stop. While a limit is set, the record screen should show it next to the elapsed time. Zero, the default, or a negative value means no limit, and screens that set nothing must behave as they do today.

Today the only way a recording ends normally is the second branch of `btnRecord_Click`. While `IsRecording` is true, `Run` works out the elapsed seconds, writes them to `txtDuration` and posts itself again with no condition attached. Nothing in that loop compares the elapsed time with anything, so it goes on for as long as the user lets it.

That matters because the host has no say in it. The task line screen in the employee app takes the bytes from `GetData` and puts them in `TaskVoice`, so a recording left running by accident probably ends up as a large payload on a task. A caller can clear or destroy the control, but neither of those gives a clean stop that keeps the sound.

The natural place for the check is the ticker itself. It already runs on the main thread while recording, already holds the elapsed seconds in `time2`, and is already the source of the number the user sees. If the limit is measured with the same value, the label and the stop cannot disagree about how much time has passed.

The other candidate is the platform's own maximum duration on `MediaRecorder`. I decide against it. It reports through an info listener, and the recorder stops asynchronously, so I would need a second callback path and would have to reason about calling `Stop` on a recorder that may already be stopping. It would also leave the label to be handled separately. The ticker gives slightly less exact cut-off, by roughly one pass of the main loop, and for a voice note that is fine.

What happens at the limit has to be the same as what happens on a tap: remove the pending ticker, stop the recorder, pause the animation, switch to playback mode, restore the icon, clear `IsRecording` and load the file. I do not want that sequence written twice, because its order matters. The ticker has to go before `IsRecording` is cleared, or a late pass could disturb the duration that loading sets. So I move the sequence into one private method, `FinishRecording`, and both the button and the ticker call it.

Error handling differs between the two callers. The click handler already wraps everything in a catch that shows the error dialog. `Run` has no such protection in its recording branch, and an exception escaping from a posted runnable would bring the app down. The automatic stop therefore gets its own catch with the same `ShowError` call. If `Stop` does throw there, the callbacks are already removed and the branch returns without posting again, so the dialog appears once and not on every pass.

Take a limit of 60 and an elapsed time of 75000 ms. The present lines get 75 for `time2`, show "1:15" and schedule another pass. With the new check, the recording never gets that far: at 59999 ms the integer division gives 59 and the loop continues, and at 60000 ms it gives 60, the comparison is greater-or-equal, and the recording is finished.

For the label, take 12400 ms with the same limit. The present lines show "0:12", and the new ones show "0:12 / 1:00". With no limit the new text is still "0:12", because the suffix is added only when `maxRecordSeconds` is above zero and the first part uses the same format string with the same minute and second split.

The limit should also be visible before recording starts, otherwise the user learns of it only once the clock is running. So the setter refreshes the label, and `Clear` uses the same text helper with zero in place of its fixed "0:00". Without a limit that helper returns exactly "0:00", so clearing looks as it does now.

The setter must not be careless about when it writes. In playback mode `txtDuration` holds the length of the loaded sound, and a host might well fill in data first and set the limit afterwards. I therefore write the label only when nothing is being recorded and the record button is visible. During a recording I leave it to the next pass, which picks up the new value anyway. If the new limit is already behind the elapsed time, that pass ends the recording.

There is one awkward moment at the boundary. A user may tap stop just as the limit is hit. Android can queue the click behind a ticker pass, so the automatic stop runs first and `IsRecording` is already false when the handler arrives. The handler would then treat the tap as a request to start, and a new recording would probably overwrite the one just finished. Finishing sets `IsMediaPlayer` to true, which hides `btnRecord`, so I make the handler ignore a click when the button is no longer visible. A user cannot press a hidden button, so normal taps are unaffected.

Negative values could be rejected with an exception, but a property on a view that is set once during screen setup is friendlier if it just treats them as no limit. I store zero for them, so every later check needs only the one comparison with zero, and reading the property back gives zero. The task line screen never sets the property, so it keeps an unlimited recorder and its current labels.

One visible detail remains. After an automatic stop, the label shows the length of the loaded file and not the limit. That length comes from the media player, so it may probably differ from the limit by a second through rounding or start-up delay. I leave that alone, since the true length of the sound is the more useful number on the playback side.

A test on a device or emulator should pin the following. With a limit of 3, recording ends without a tap, playback controls appear and `GetData` returns bytes. A tap before the limit still stops early, with no second stop afterwards. With 0 or -5, recording runs past any such time and the label has no suffix. Setting the limit after a sound is loaded leaves the shown duration as it is, and clearing then shows "0:00 / 0:03".

@@ -84,6 +84,26 @@
         /// display.
         /// </summary>
         private long upTime = 0;
+        private int maxRecordSeconds = 0;
+        /// <summary>
+        /// Longest recording in seconds; at the limit the recording stops by itself and is loaded
+        /// for playback, as if the record button had been tapped. Zero, the default, or a negative
+        /// value means no limit.
+        /// </summary>
+        public int MaxRecordSeconds
+        {
+            get { return maxRecordSeconds; }
+            set
+            {
+                maxRecordSeconds = value > 0 ? value : 0;
+                // Only an idle record screen shows the limit at once: while recording, the next
+                // tick picks it up, and in playback mode the label holds the loaded sound's length.
+                if (!IsRecording && btnRecord.Visibility == ViewStates.Visible && txtDuration != null)
+                {
+                    txtDuration.Text = RecordTimeText(0);
+                }
+            }
+        }
         Activity MainActivity;
         private CardView btnPlay;
         private CardView btnRecord;
@@ -423,7 +443,7 @@
                 btnRecord.Visibility = ViewStates.Visible;
                 path = string.Empty;
                 mSeekBar.SetProgress(0, false);
-                txtDuration.Text = "0:00";
+                txtDuration.Text = RecordTimeText(0);
                 animationRecord.Visibility = ViewStates.Visible;
                 imgPlayPause.SetImageResource(Android.Resource.Drawable.IcMediaPlay);
                 btnClear.Visibility = ViewStates.Gone;
@@ -440,6 +460,35 @@
                 UserInterfaceUtils.ShowError(MainActivity, err, "Алдаа");
             }
         }
+        /// <summary>
+        /// Minutes and seconds for the record screen, followed by the limit when there is one; for
+        /// example 12 s with a limit of 60 gives "0:12 / 1:00", and without a limit "0:12".
+        /// </summary>
+        private string RecordTimeText(int seconds)
+        {
+            string text = string.Format("{0:0}:{1:00}", seconds / 60, seconds % 60);
+            if (maxRecordSeconds > 0)
+            {
+                text += string.Format(" / {0:0}:{1:00}", maxRecordSeconds / 60, maxRecordSeconds % 60);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Stops the recorder, switches to playback mode and loads the file just written. Both the
+        /// record button and the time limit end a recording here; callers handle exceptions.
+        /// </summary>
+        private void FinishRecording()
+        {
+            // The ticker is removed before IsRecording is cleared, so no pending run
+            // overwrites the final duration that LoadRecording sets.
+            mHandler.RemoveCallbacks(this);
+            mRecorder.Stop();
+            animationRecord.PauseAnimation();
+            IsMediaPlayer = true;
+            imgRecordStop.SetImageResource(Resource.Drawable.abc_ic_voice_search_api_material);
+            IsRecording = false;
+            LoadRecording();
+        }
         private void BtnClear_Click(object sender, EventArgs e)
         {
             Clear();
@@ -452,6 +501,12 @@
         {
             try
             {
+                // A tap on stop can arrive just after the time limit has ended the recording and
+                // hidden this button; it must not start a new recording over the finished one.
+                if (btnRecord.Visibility != ViewStates.Visible)
+                {
+                    return;
+                }
                 bool a;
                 if (!IsRecording)
                 {
@@ -477,15 +532,7 @@
                 }
                 else
                 {
-                    // The ticker is removed before IsRecording is cleared, so no pending run
-                    // overwrites the final duration that LoadRecording sets.
-                    mHandler.RemoveCallbacks(this);
-                    mRecorder.Stop();
-                    animationRecord.PauseAnimation();
-                    IsMediaPlayer = true;
-                    imgRecordStop.SetImageResource(Resource.Drawable.abc_ic_voice_search_api_material);
-                    IsRecording = false;
-                    LoadRecording();
+                    FinishRecording();
                 }
             }
             catch (System.Exception err)
@@ -500,7 +547,8 @@
         }
         /// <summary>
         /// While recording, this runs on the main thread, shows elapsed uptime as minutes and
-        /// seconds (for example 75000 ms shows "1:15") and schedules itself again. Otherwise it
+        /// seconds (for example 75000 ms shows "1:15", plus the limit if one is set) and schedules
+        /// itself again, or ends the recording once MaxRecordSeconds is reached. Otherwise it
         /// runs on the playback thread and samples the position once a second until playback stops,
         /// reaches the duration, or a drag begins.
         /// </summary>
@@ -510,11 +558,21 @@
             {
                 long miliSec = SystemClock.UptimeMillis() - upTime;
                 int time2 = (int)miliSec / 1000;
-                int hour = time2 / 60;
-                time2 = time2 % 60;
+                if (maxRecordSeconds > 0 && time2 >= maxRecordSeconds)
+                {
+                    try
+                    {
+                        FinishRecording();
+                    }
+                    catch (System.Exception err)
+                    {
+                        UserInterfaceUtils.ShowError(MainActivity, err, "Алдаа");
+                    }
+                    return;
+                }
                 if (txtDuration != null)
                 {
-                    txtDuration.Text = string.Format("{0:0}:{1:00}", hour, time2);
+                    txtDuration.Text = RecordTimeText(time2);
                 }
                 mHandler.PostDelayed(this, 0);
                 return;
